In the inbox debug row, a tester can change only the time of day at which a message expires. The calendar day is fixed, so there is no way to push a message to tomorrow or next week, or to make one that expires days from now count as already expired. Let buttons on the row move the expiry earlier or later by a chosen number of whole days, keeping the local time of day. The result should be saved like a time change, and the row should show the new expiry at once. Online messages must stay uneditable.

The expiry of a message is only half editable in this row. ExpiryTimeChanged takes the local expiry, copies its Year, Month and Day into a new DateTime, and takes just the hour, minute and second from the input fields. Whatever the tester types, the result lands on the same local day as before. The date itself is shown through m_expireyDateText, which is a plain Text and accepts no input.

A concrete case shows the gap. Take an offline message whose local expiry is 10 March at 02:30:00. Typing 14 into the hours field gives 10 March at 14:30:00, which works. Typing 26 in the hope of reaching the next day makes the DateTime constructor throw, because 26 is not an hour. So 11 March is out of reach, and so is 9 March, which is what a tester needs when an expiry has to lie in the past for the whole of today.

I want a public method on the component that takes a signed number of days. A Unity button can pass a fixed integer to such a method, so one handler serves a button for a day earlier, one for a day later and one for a week, and the step sizes stay in the scene setup instead of in code. With the same message, a value of 1 gives 11 March at 02:30:00 and a value of -1 gives 9 March at 02:30:00. The buttons themselves still have to be added and wired, probably in the row's prefab. Until then the row behaves as it does now.

The alternative closest to the present code is a second trio of input fields for year, month and day. I decide against it for two reasons. It needs new serialized references, which would be empty in any existing prefab and would have to be tolerated as such. It also lets the tester pass through impossible dates: going from 31 January to 28 February by changing the month first asks for 31 February, and the constructor throws. Shifting with AddDays never forms such a date; 31 January plus 1 is simply 1 February.

I also consider letting the hours field overflow, so that 26 means two in the morning on the next day. That offers no natural way to go back a day, and it turns an input that is rejected today into a silent change of date. The time fields keep their exact meaning.

The shift works on the local value and converts back to UTC afterwards, as the time change does. The order matters around daylight saving. Adding a day to the UTC value would move the displayed hour by one whenever the shift crosses a clock change, whereas adding it to the local value keeps 02:30 at 02:30. The one exception is a local time that the clock change skips on the target day. The conversion to UTC and back then probably returns a time an hour away, so the row should display what the message now holds and not what I assume it holds.

That brings up the refresh. Populate currently works out the local expiry and fills the date text, the three fields or the read-only time as part of filling everything else. After a shift the date text is stale, and in the skipped-hour case the hours field is too. Calling Populate again would do the job, but it also resets texts that have nothing to do with expiry, such as IsRead, IsSeen and GUID. I prefer to move the expiry part into its own private method that Populate calls at the same point. The statements and their order stay the same, so an ordinary fill shows what it shows now.

Refilling the fields has a catch. Assigning different text to an InputField raises its value-changed event, and ExpiryTimeChanged is probably wired to an event of these fields. During a refill it would read three fields of which only some are up to date, and if one had been left empty, int.Parse would throw halfway through. The m_initialized flag already exists to ignore such calls during the first fill, so I clear it around the refill after a shift and set it again afterwards. Its comment says that it concerns only the first Populate, so that wording has to change as well.

Online messages need an explicit check. Today they are protected because the parent object of the input fields is hidden for them. A button may sit outside that parent, so the new method returns early when the message is an OnlineInboxMessage. The same condition decides which time display is visible, and I put it in one small property so that the display and the handler cannot disagree about what is editable.

Both ways of changing the expiry end in the same two steps: SetExpiryDate with the UTC value, then QueueSave with the InboxManager. I put these into one private method that takes a local time, and ExpiryTimeChanged hands its newDateTime to it. For a time change nothing differs in what is stored or queued.

The remaining edge is the range of DateTime. If a message carries an expiry at the very end of that range, perhaps as a way to say never, AddDays(1) throws. It does so before SetExpiryDate and QueueSave are reached, so the message keeps its value and the display stays correct. That matches how bad field input behaves already, and for a debug tool an exception is more honest than a quiet clamp. I note it in the method's comment.

A test should pin down that a shift of 1 followed by -1 returns the original expiry on days without a clock change, that a shift across a month end gives the right date, and that the date text follows. It should check that one shift queues a save and that refilling the fields does not queue another through ExpiryTimeChanged. An OnlineInboxMessage should come out with its expiry untouched and no save queued. Finally, changing the hours to 14 after a shift should apply to the new day.

@@ -3,7 +3,8 @@
  * its expiry time. Initialize stores the message and fills every text through Populate, and the
  * delete and claim handlers pass that same message to InboxManager. For messages that are not
  * OnlineInboxMessage, three input fields make the expiry time editable, and ExpiryTimeChanged
- * writes the edited time back and queues a profile save.
+ * writes the edited time back and queues a profile save. For the same messages, ShiftExpiryDays
+ * moves the expiry by whole days.
  */
 using System;
 using MelriLor.PCubed.Services;
@@ -48,8 +49,8 @@
     private IInboxMessage m_message;
 
     /// <summary>
-    /// Set only after the first Populate, so ExpiryTimeChanged ignores any call made while the
-    /// input fields are first filled.
+    /// Set after the first Populate and cleared while ShiftExpiryDays refills the input fields, so
+    /// ExpiryTimeChanged ignores any call made during either.
     /// </summary>
     private bool m_initialized;
 
@@ -72,29 +73,7 @@
         m_recipientType.SetText(m_message.RecipientType.ToString());
         m_typedMessageIDText.SetText(m_message.TypedMessageID.ToString());
         m_eventIDText.SetText(m_message.EventID.ToString());
-        // The expiry is stored in UTC and shown in local time, and this one local value feeds both
-        // the date text and the time fields.
-        DateTime expiryDate = m_message.ExpiryDate.ToLocalTime();
-        m_expireyDateText.SetText(expiryDate.ToLongDateString());
-        // Only OnlineInboxMessage instances get the read-only time text; any other message type
-        // gets the editable hour, minute and second fields, shown by toggling the fields' parent
-        // object.
-        var isOfflineMessage = !(m_message is OnlineInboxMessage);
-        if (isOfflineMessage)
-        {
-            m_hoursInputField.transform.parent.gameObject.SetVisible(true);
-            m_expiryTimeText.gameObject.SetVisible(false);
-            
-            m_hoursInputField.text = expiryDate.Hour.ToString();
-            m_minutesInputField.text = expiryDate.Minute.ToString();
-            m_secondsInputField.text = expiryDate.Second.ToString();
-        }
-        else
-        {
-            m_hoursInputField.transform.parent.gameObject.SetVisible(false);
-            m_expiryTimeText.gameObject.SetVisible(true);
-            m_expiryTimeText.SetText(expiryDate.ToLongTimeString());
-        }
+        ShowExpiry();
         m_isReadText.SetText(m_message.IsRead.ToString());
         m_isSeenText.SetText(m_message.IsSeen.ToString());
         m_guidText.SetText(m_message.GUID);
@@ -138,6 +117,37 @@
 
     }
 
+    private bool IsExpiryEditable { get { return !(m_message is OnlineInboxMessage); } }
+
+    /// <summary>
+    /// Shows the message's current expiry without touching the other texts or the data rows.
+    /// </summary>
+    private void ShowExpiry()
+    {
+        // The expiry is stored in UTC and shown in local time, and this one local value feeds both
+        // the date text and the time fields.
+        DateTime expiryDate = m_message.ExpiryDate.ToLocalTime();
+        m_expireyDateText.SetText(expiryDate.ToLongDateString());
+        // Only OnlineInboxMessage instances get the read-only time text; any other message type
+        // gets the editable hour, minute and second fields, shown by toggling the fields' parent
+        // object.
+        if (IsExpiryEditable)
+        {
+            m_hoursInputField.transform.parent.gameObject.SetVisible(true);
+            m_expiryTimeText.gameObject.SetVisible(false);
+
+            m_hoursInputField.text = expiryDate.Hour.ToString();
+            m_minutesInputField.text = expiryDate.Minute.ToString();
+            m_secondsInputField.text = expiryDate.Second.ToString();
+        }
+        else
+        {
+            m_hoursInputField.transform.parent.gameObject.SetVisible(false);
+            m_expiryTimeText.gameObject.SetVisible(true);
+            m_expiryTimeText.SetText(expiryDate.ToLongTimeString());
+        }
+    }
+
     public void DeleteMessagePressed()
     {
         ManagerCollection.Get<InboxManager>().RemoveMessage(m_message);
@@ -163,7 +173,31 @@
         DateTime expiryDate = m_message.ExpiryDate.ToLocalTime();
         DateTime newDateTime = new DateTime(expiryDate.Year, expiryDate.Month, expiryDate.Day
             , int.Parse(m_hoursInputField.text), int.Parse(m_minutesInputField.text), int.Parse(m_secondsInputField.text));
-        m_message.SetExpiryDate(newDateTime.ToUniversalTime());
+        SaveLocalExpiry(newDateTime);
+    }
+
+    /// <summary>
+    /// Moves the expiry by whole days, negative for earlier, keeping its local time of day. Meant
+    /// for buttons that pass a fixed number. Does nothing for an OnlineInboxMessage. A shift beyond
+    /// the range of DateTime makes AddDays throw before anything is saved.
+    /// </summary>
+    public void ShiftExpiryDays(int days)
+    {
+        if (!m_initialized || !IsExpiryEditable)
+            return;
+
+        SaveLocalExpiry(m_message.ExpiryDate.ToLocalTime().AddDays(days));
+
+        // Changing an input field's text can call ExpiryTimeChanged, which would read the fields
+        // while only some of them are refilled.
+        m_initialized = false;
+        ShowExpiry();
+        m_initialized = true;
+    }
+
+    private void SaveLocalExpiry(DateTime localExpiry)
+    {
+        m_message.SetExpiryDate(localExpiry.ToUniversalTime());
         // The save is queued with InboxManager so that the edited expiry persists with the
         // profile.
         Profile.Instance.QueueSave(ManagerCollection.Get<InboxManager>());
